Some values in the hardware report are meant always to say something: the code and message of a validation warning, the classification of a network adapter, and the schema version. Today a blank string or a schema version of zero or less is accepted without complaint, and the mistake only shows up later as a report entry that explains nothing. Setting such a value should fail at once, with an error that says which property is wrong, what was given and, where known, which warning or adapter it belongs to. Valid values and the current defaults must keep working unchanged.

The gap sits between what these types promise and what they check. `Code` and `Message` on the warning are marked `required`, and the comment above them says the compiler rejects an initializer that leaves either one out. That is true, but it only forces the assignment to be written. Nothing looks at the value, so an empty string satisfies the compiler just as well as a useful sentence does.

`Classification` on the network adapter has the same weakness in another form. It starts as "physical", so an adapter that never sets it is fine, yet an initializer that assigns a blank string replaces the sensible default with nothing. `SchemaVersion` defaults to 2 and accepts any int, so 0 or -1 goes into the report as readily as 2 does. A consumer that picks its reading rules by version probably has no rule for either.

Take a warning built with `Code = "cpu_mismatch"` and `Message = ""`. Under the present lines the object is created and `Message` reads back as an empty string, so whoever displays the warning has a code with no explanation. Under the new lines the assignment throws an `ArgumentException` whose text reads "Validation warning 'cpu_mismatch' needs a Message, but the value given is empty.", followed by the runtime's usual parameter suffix naming `Message`. With `SchemaVersion = 0`, the present code stores 0, while the new code throws an `ArgumentOutOfRangeException` that carries the 0 and says the version must be 1 or higher.

I want the check in the init accessors, because that is the only moment at which these values can be set and the stack trace still points at the initializer that got it wrong. A separate validation step over the finished report would have to be remembered by whoever builds one, and by then the origin of the blank value is lost. Quietly swapping in a fallback such as "unknown" is the other option, but it hides the mistake in the same place where it hides today.

The standard library has a ready-made guard for blank strings, but its wording is general, and inside an accessor the argument is simply called `value`. That tells the reader neither which property nor which warning is at fault. A small helper that takes the property name, the kind of record and an optional identifying name gives a better message, and the three text properties can share it. I make it file-local, since it serves only these types and should not become a name the rest of the program can lean on. It also separates null, empty and white-space-only input, because the three tend to point at different causes.

Order matters for the identifying name. Object initializers assign in the order they are written, so the accessor for `Message` can quote the code only if `Code` has already been set. The same holds for `Classification` and the adapter's `Name`. When the name is not there yet, the message falls back to the kind of record alone, which is still correct. I note this in the comments, since someone who wonders why a name is missing from an error would otherwise have to work it out. For a blank `Code` there is usually nothing to quote, so I don't try.

The accessors now need backing fields. The one for `SchemaVersion` starts at 2 and the one for `Classification` starts as "physical", so leaving either out gives what it gives now. The fields behind `Code` and `Message` stay null until set, as the automatic ones do, and `required` remains on both properties. The fields are private and the public property names and types are the same, so serialised output for valid values should not move. `MessageSay` and `Field` may still be null, and I leave them unchecked.

The real cost is that a throw can now happen while a report is being gathered. The collector builds its warnings with `warnings.Add(new ValidationWarning` and its adapters with `list.Add(new NetworkAdapterInfo`, and those initializers probably pass fixed or composed text that is never blank. It also runs the environment query through `SafeQuery` with a fallback. Whether the adapter and warning steps have similar cover still has to be checked, because an escaping exception there would cost more than one entry. I accept that risk, since a blank here is a programming mistake rather than a property of the PC.

Four comments need attention along with the code. The header says the types hold no behaviour of their own, which stops being true, so it has to describe the few checked values. I also add the `System` import explicitly, so that the exception types resolve whether or not the project supplies it implicitly.

Tests should pin the defaults first: a report built with no version reads 2, and an adapter with no classification reads "physical". Then version 1 is accepted while 0 and -1 throw. For each text property, null, an empty string and a string of spaces should throw with that property as `ParamName`. One case should show that a blank message names the code when `Code` comes first, and another that the error is still sensible when `Message` comes first. Ordinary text should read back exactly as given, with surrounding spaces kept.

@@ -2,8 +2,11 @@
  * Data shapes for the hardware inventory report. SystemInfoResult gathers one record per component
  * kind, plus the run environment and validation warnings. Single components are nullable, and
  * lists default to empty arrays. Every property is init-only, so each object gets its values once,
- * in its object initializer, and keeps them after that. The types hold no behaviour of their own.
+ * in its object initializer, and keeps them after that. The types only hold data, except that the
+ * few values a report must always carry are checked as they are set, and a bad one is refused with
+ * an ArgumentException that names the property.
  */
+using System;
 using LibreHardwareMonitor.Hardware;
 
 namespace Lanverel.SensorService.Lhm;
@@ -16,8 +19,19 @@
 {
     /// <summary>
     /// Defaults to 2, so every report carries that value unless its initializer sets another.
-    /// </summary>
-    public int SchemaVersion { get; init; } = 2;
+    /// Versions count from 1, so zero and negative numbers are refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+    public int SchemaVersion
+    {
+        get => _schemaVersion;
+        init => _schemaVersion = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                nameof(SchemaVersion), value, "A report's schema version must be 1 or higher.");
+    }
+
+    private readonly int _schemaVersion = 2;
 
     public CpuInfo? Cpu { get; init; }
     public GpuInfo[] Gpus { get; init; } = [];
@@ -62,10 +76,28 @@
 {
     /// <summary>
     /// Code and Message are required, so the compiler rejects an initializer that leaves either one
-    /// out. MessageSay and Field may stay null.
-    /// </summary>
-    public required string Code { get; init; }
-    public required string Message { get; init; }
+    /// out. Blank text is refused as it is set. MessageSay and Field may stay null.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public required string Code
+    {
+        get => _code!;
+        init => _code = ReportText.Require(value, nameof(Code), "Validation warning");
+    }
+
+    /// <summary>
+    /// Set this after Code, so that the error for a blank message can say which warning it is.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public required string Message
+    {
+        get => _message!;
+        init => _message = ReportText.Require(value, nameof(Message), "Validation warning", _code);
+    }
+
+    private readonly string? _code;
+    private readonly string? _message;
+
     public Said? MessageSay { get; init; }
     public string? Field { get; init; }
 }
@@ -153,9 +185,17 @@
     public string? AdapterType { get; init; }
     public long? SpeedMbps { get; init; }
     /// <summary>
-    /// Reads "physical" unless the initializer sets another classification.
-    /// </summary>
-    public string Classification { get; init; } = "physical";
+    /// Reads "physical" unless the initializer sets another classification. Blank text is refused,
+    /// and the error names the adapter if Name was set first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is null, empty or only white space.</exception>
+    public string Classification
+    {
+        get => _classification;
+        init => _classification = ReportText.Require(value, nameof(Classification), "Network adapter", Name);
+    }
+
+    private readonly string _classification = "physical";
 }
 
 public sealed class AudioDeviceInfo
@@ -185,3 +225,23 @@
     /// </summary>
     public bool Enabled { get; init; }
 }
+
+/// <summary>
+/// The check behind the text properties that must never be blank.
+/// </summary>
+file static class ReportText
+{
+    /// <summary>
+    /// Returns the value unchanged, or throws an error that names the property, the kind of record
+    /// and, when it is already known, the record's own name.
+    /// </summary>
+    public static string Require(string? value, string property, string owner, string? ownerName = null)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            return value;
+
+        var subject = string.IsNullOrWhiteSpace(ownerName) ? owner : $"{owner} '{ownerName}'";
+        var found = value is null ? "null" : value.Length == 0 ? "empty" : "only white space";
+        throw new ArgumentException($"{subject} needs a {property}, but the value given is {found}.", property);
+    }
+}
